In the re-price document editor, the keyboard triggers for applying the document, discarding it and removing an item stay active while a cell of the items grid is being edited. A user who is halfway through typing a new value can therefore apply the document with that edit still open, or lose the item or the whole document to a key meant for the cell. These three triggers should do nothing while an edit is in progress and work as they do today once it is finished or cancelled. Starting an edit with the keyboard must not change.

The three triggers for ApplyDocument, DiscardDocument and RemoveItem call DoCommand directly on the built adder, with no condition in front of it. Nothing in those registrations looks at the state of rePriceDocumentItemsDataGrid. The StartEditing trigger is more careful: it requires focus within the grid and also requires that IsEditing is false. So the handler already treats an open edit as a state that matters, but the three document-level triggers ignore it.

The consequences differ by command. If ApplyDocument runs during an edit, the value in the cell has probably not reached the document item yet, so the document may be applied with the old value. If RemoveItem runs, the row the user is typing in can disappear. If DiscardDocument runs, everything entered so far is at risk, although the user was only working on one cell. The key assignments for these actions live elsewhere and still have to be checked. An assignment that is also useful inside a text cell, such as Delete, would make the problem easy to hit.

Take a cell that shows 100, where the user wants 125 and has typed 12 so far. IsEditing is true at that moment. With the present registrations, the apply trigger has no condition to fail, so its hot key executes ApplyDocument. With the new condition, IsNotEditing returns false for the same view and the command is not executed. The user finishes or cancels the edit, IsEditing becomes false, IsNotEditing returns true, and the same key executes ApplyDocument as it does now. RemoveItem and DiscardDocument follow the same two cases.

I want the check in the trigger conditions, because that is where StartEditing already has it. One alternative is to commit the open edit automatically and then apply. That would need a decision about what happens to an incomplete or invalid value, and 12 instead of 125 is a valid number that nobody meant to save. It would also do nothing for removing or discarding. Requiring the user to close the edit first is predictable and is the same rule for all three commands.

Another option is to copy the WhenFocusWithin condition from StartEditing. That is wrong here for two reasons. Focus is inside the grid during an edit, so the condition would not block the case I care about. It would also disable the three commands whenever focus is somewhere else in the editor, for instance in the date picker, where they work today. Only the editing state should decide, so WhenTrue stands alone in front of DoCommand.

Four triggers now need the same question answered, so I put it in one small static method, IsNotEditing, that takes the RePriceDocumentView. StartEditing uses it too and keeps its focus condition and its condition name, so its result is the same for both values of IsEditing. WhenTrue currently follows WhenFocusWithin in that chain, whereas I call it directly on the adder. DoCommand is already called both on the adder and at the end of the chain, so the fluent type is probably the same throughout, and the build will confirm it.

The names, persistence and control bindings of the three triggers stay as they are. What a user notices is that these hot keys do nothing during an edit; the key press is not remembered and replayed afterwards. Whether a mouse click on the bound buttons passes through the same conditions still has to be checked, but the buttons probably have their own command bindings. The header comment describes the three actions without any restriction, so it has to mention the new one.

A test should pin down both states for each of the three commands: with IsEditing true the command is not executed, and with IsEditing false it is executed once. It should include a case with focus outside the grid and no edit open, to show that the commands do not depend on focus. For StartEditing, a test should confirm that it still runs only with focus in the grid and no edit in progress.

@@ -2,8 +2,10 @@
  * Registers the keyboard triggers for the re-price document editor on top of the shared
  * goods-document-with-date handler. DoUpdate first lets the base class do its registration and
  * then adds five triggers of its own. Enter and Esc start or cancel item editing in the items
- * grid, and three user actions apply the document, discard it or remove an item. The two overrides
- * tell the base class which toggle button is the print control and which date picker holds the
+ * grid, and three user actions apply the document, discard it or remove an item. These three are
+ * inactive while a cell of the items grid is being edited: the edit has to be finished or
+ * cancelled first. The two overrides tell the base class which toggle button is the print control
+ * and which date picker holds the
  * document date.
  */
 namespace GasKitUI.KeyboardNavigation.Handlers.Office.Documents
@@ -64,7 +66,7 @@
                      .Build())
       {
         a.WhenFocusWithin(x => x.rePriceDocumentItemsDataGrid)
-         .WhenTrue(view => !view.rePriceDocumentItemsDataGrid.IsEditing, "WhenNotEditing")
+         .WhenTrue(view => IsNotEditing(view), "WhenNotEditing")
          .DoCommand(x => x.StartEditing);
       }
     }
@@ -92,7 +94,11 @@
                      .IsPersistent()
                      .Build())
       {
-        a.DoCommand(x => x.ApplyDocument);
+        // A value that is still being typed may not have reached the document yet, so the document
+        // cannot be applied until the edit is finished or cancelled. Focus does not matter here,
+        // only the editing state does.
+        a.WhenTrue(view => IsNotEditing(view), "WhenNotEditing")
+         .DoCommand(x => x.ApplyDocument);
       }
     }
 
@@ -106,7 +112,10 @@
                      .IsPersistent()
                      .Build())
       {
-        a.DoCommand(x => x.DiscardDocument);
+        // During an edit the user is working on a single cell, so a key pressed there must not
+        // throw away the whole document.
+        a.WhenTrue(view => IsNotEditing(view), "WhenNotEditing")
+         .DoCommand(x => x.DiscardDocument);
       }
     }
 
@@ -118,8 +127,17 @@
                      .ForControl(x => x.RemoveItem)
                      .Build())
       {
-        a.DoCommand(x => x.RemoveItem);
+        // A key meant for the text in the cell must not remove the item that is being edited.
+        a.WhenTrue(view => IsNotEditing(view), "WhenNotEditing")
+         .DoCommand(x => x.RemoveItem);
       }
+    }
+
+    // Shared condition of the triggers that must stay inactive while a cell of the items grid is
+    // being edited. It looks only at the grid state, not at where the focus is.
+    static bool IsNotEditing(RePriceDocumentView View)
+    {
+      return !View.rePriceDocumentItemsDataGrid.IsEditing;
     }
   }
 }
